The drive session can talk over a serial port, UDP or TCP, but it keeps a separate nullable connection for each. Connecting, closing, writing, reading, the bundling choice and the native USB check each work out anew which one is in use, and serial is often just whatever is left over. That makes a change to one transport easy to get wrong for the others. Give each transport's behaviour one place of its own, with the session holding a single current connection. Callers must notice nothing: same public members, timeouts, bundling, exceptions and messages.

The session holds `_serial`, `_tcp` and `_udp` side by side, and at most one of them is meant to be set. Nothing in the types says so. It holds only because every connect method calls `Disconnect` first and then assigns exactly one field. The rest of the class recovers the active transport by testing those fields, and every test has to agree with the others about what the combination of nulls means.

That question is answered in many places. `IsConnected` ors three null checks, `Disconnect` closes three things and clears three fields, and `Write` and the reading method each carry a three-way branch. `Send` asks whether `_udp` is set in order to choose a bundling flag, and the native USB check asks whether `_serial` is set and then relies on `_portName`, a fourth field that only means something for serial.

The serial case is the weakest part. In `Write` and in the read branch it is the bare `else`, so serial really means "not UDP and not TCP". If somebody adds a fourth connection and forgets one of these branches, the code falls through to `_serial` and fails on a null reference rather than at the spot that was missed. The read method also tests `_udp == null` a second time at the end, because the datagram case has already appended its bytes while the other two leave theirs in `_readBuffer`.

What I want is one field for the current connection and one small class per transport that knows how to open, write, read and close it. The session then only needs to know whether there is a connection. Its remaining job, which is queueing requests, matching echoes and repeating a bundle, has nothing to do with sockets or ports, so the split follows a line that is already there in the logic.

The smaller step would be an enum naming the transport, with a switch in each method. It would make the serial case explicit, but it keeps the same number of branches in the same places, and the nullable fields would still have to match the enum. Wrapping everything in a `Stream` is tempting as well, but a UDP client has no stream, and serial and TCP wait for data in different ways: one through `ReadTimeout` and a caught `TimeoutException`, the other through `Poll`. An abstract base with three subclasses fits these differences without bending any of them.

I keep the classes private and nested. No caller has a reason to hold a connection without the session, and the tester form already drives everything through `ConnectSerial`, `ConnectUdp`, `ConnectTcp`, `HasNativeUsb` and `Disconnect`. Those signatures stay as they are, so the form still compiles and gets the same answers.

Opening moves into the constructors. The order matters here: each connect method must still call `Disconnect` before opening, because a serial port that is open already could not be opened again. The field must also be assigned only after the constructor has finished. If opening throws, the session is left disconnected, exactly as now, because today's assignments also come last. The TCP constructor takes the wait as a parameter, so `Math.Max(DefaultTimeoutMsec, 2000)` stays with the session that owns the setting. With the default of 500 the wait is 2000 ms before and after, and with 5000 it is 5000 ms.

The bundling choice needs care. There are two public flags, `DoSingleSendReceiveForRequests` for UDP and `DoSingleWriteForRequests` for the others, and callers can set them at any moment, before or after connecting. I therefore do not copy them into the connection. The connection only says whether each write leaves as its own datagram, and `Send` still reads the matching flag at the time of sending.

Take a UDP session with requests `VX` and `CC`, with `DoSingleWriteForRequests` true and `DoSingleSendReceiveForRequests` false. Today `_udp != null` selects the second flag, `single` is false, and two datagrams of three bytes each go out, the command and its CR. With the new property the UDP class answers true, the same flag is selected and the same two datagrams leave. On TCP with the same flags, `single` is true both ways and one write of six bytes goes out.

For reading, I let the connection append straight to the list of received bytes and return the count. That removes the split where one transport appends inside its branch and the others append at the end. The 4096 byte buffer moves into the serial and TCP classes, since UDP never touches it. A datagram is still taken whole, so a reply larger than the buffer is no concern there, while on TCP 5000 waiting bytes still need at least two reads.

The quiet case has to stay quiet. If nothing arrives on the serial port within 20 ms, today `ReadTimeout` is set to 20, the `TimeoutException` is swallowed and 0 comes back with nothing appended. The new serial class does the same and returns 0 from the catch. The clamp to at least 1 ms has to survive as well, because a `ReadTimeout` of 0 would mean something else. On TCP, a readable socket that yields 0 bytes must still raise the `IOException` saying the drive closed the connection, and not be confused with silence.

The native USB question belongs to the serial class, since it alone knows its port name. The base answers false, and serial keeps both tests: a name containing `ttyACM`, or a name in the list of ports found. A session on `/dev/ttyACM0` answers true before and after, a UDP session answers false, and so does a session with no connection, because the session checks for null first. I keep this a method rather than a property, since it probably enumerates devices each time it is asked.

I leave some things alone on purpose. A refused TCP connection makes `EndConnect` throw without closing the client, and that remains so; it is a separate matter from where the code lives. Using a missing connection without a check still ends in a null reference, as it does today. Mixing such fixes into a restructuring would make it hard to claim that nothing changes for callers.

A test can use local sockets for most of this. A UDP listener should count datagrams for both values of its flag, with the other flag set the opposite way, and a TCP listener should see all the commands arrive and then provoke the closed-connection message by shutting down. I would also connect over UDP and then TCP on the same session, to pin down that the first connection is closed and `IsConnected` stays true, and then check that it turns false after `Disconnect`. Serial needs a virtual port pair or a real drive, so that part has to be checked by hand.

@@ -26,10 +26,8 @@
         private readonly Action<string> _log;
         private readonly List<ElmoRequest> _requests = new List<ElmoRequest>();
         private readonly List<byte> _received = new List<byte>();
-        private readonly byte[] _readBuffer = new byte[4096];
-        private System.IO.Ports.SerialPort _serial;
-        private TcpClient _tcp;
-        private UdpClient _udp;
+        /// <summary>The open connection, or null.</summary>
+        private Link _link;
         private int _numSent;
 
         /// <param name="log">Where resends and resyncs are reported; null for nowhere.</param>
@@ -51,56 +49,31 @@
         /// <summary>The number of queued requests.</summary>
         public int NumRequests => _requests.Count;
         public double LastRoundTripTimeMsec { get; private set; }
-        public bool IsConnected => _serial != null || _tcp != null || _udp != null;
-
-        private string _portName;
+        public bool IsConnected => _link != null;
 
         #region Connection
         public void ConnectSerial(string portName, bool useNewSerialLib)
         {
             Disconnect();
-            var port = useNewSerialLib ? new Serial.Mono.SerialPort(portName, 115200) : new System.IO.Ports.SerialPort(portName, 115200);
-            port.Open();
-            _serial = port;
-            _portName = portName;
+            _link = new SerialLink(portName, useNewSerialLib);
         }
 
         public void ConnectUdp(string host, int port)
         {
             Disconnect();
-            var udp = new UdpClient();
-            udp.Connect(host, port);
-            _udp = udp;
+            _link = new UdpLink(host, port);
         }
 
         public void ConnectTcp(string host, int port, bool disableDelayedAck, bool noDelay)
         {
             Disconnect();
-            var tcp = new TcpClient();
-            var connect = tcp.BeginConnect(host, port, null, null);
-            if (!connect.AsyncWaitHandle.WaitOne(Math.Max(DefaultTimeoutMsec, 2000)))
-            {
-                tcp.Close();
-                throw new TimeoutException($"No connection to {host}:{port}");
-            }
-            tcp.EndConnect(connect);
-            tcp.NoDelay = noDelay;
-            if (disableDelayedAck && Platform.IsWindows)
-            {
-                // SIO_TCP_SET_ACK_FREQUENCY: acknowledge every segment
-                tcp.Client.IOControl(unchecked((int)0x98000017), BitConverter.GetBytes(1), null);
-            }
-            _tcp = tcp;
+            _link = new TcpLink(host, port, Math.Max(DefaultTimeoutMsec, 2000), disableDelayedAck, noDelay);
         }
 
         public void Disconnect()
         {
-            _serial?.Close();
-            _tcp?.Close();
-            _udp?.Close();
-            _serial = null;
-            _tcp = null;
-            _udp = null;
+            _link?.Close();
+            _link = null;
             _received.Clear();
         }
 
@@ -110,9 +83,7 @@
         /// </summary>
         public bool HasNativeUsb()
         {
-            if (_serial == null)
-                return false;
-            return _portName.Contains("ttyACM") || ElmoUsb.Ports().Contains(_portName);
+            return _link != null && _link.IsNativeUsb();
         }
 
         /// <summary>
@@ -285,7 +256,7 @@
             foreach (var request in bundle)
                 request.Reset();
             var commands = bundle.Select(r => Encoding.ASCII.GetBytes(r.Command + "\r")).ToList();
-            bool single = _udp != null ? DoSingleSendReceiveForRequests : DoSingleWriteForRequests;
+            bool single = _link.SendsDatagrams ? DoSingleSendReceiveForRequests : DoSingleWriteForRequests;
             if (single)
                 Write(commands.SelectMany(c => c).ToArray());
             else
@@ -294,12 +265,7 @@
 
         private void Write(byte[] data)
         {
-            if (_udp != null)
-                _udp.Send(data, data.Length);
-            else if (_tcp != null)
-                _tcp.GetStream().Write(data, 0, data.Length);
-            else
-                _serial.Write(data, 0, data.Length);
+            _link.Write(data);
         }
 
         /// <summary>
@@ -349,40 +315,157 @@
         /// <summary>Appends what arrives within msec to the received bytes; returns how many came.</summary>
         private int ReadSome(int msec)
         {
-            int n = 0;
-            if (_udp != null)
-            {
-                if (_udp.Client.Poll(msec * 1000, SelectMode.SelectRead))
-                {
-                    IPEndPoint from = null;
-                    byte[] datagram = _udp.Receive(ref from);
-                    _received.AddRange(datagram);
-                    n = datagram.Length;
-                }
-            }
-            else if (_tcp != null)
-            {
-                if (_tcp.Client.Poll(msec * 1000, SelectMode.SelectRead))
-                {
-                    n = _tcp.GetStream().Read(_readBuffer, 0, _readBuffer.Length);
-                    if (n == 0)
-                        throw new IOException("The drive closed the connection");
-                }
-            }
-            else
-            {
-                _serial.ReadTimeout = Math.Max(1, msec);
+            return _link.Read(msec, _received);
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// One open connection to the drive. The constructor of each kind opens it and throws when
+        /// that fails.
+        /// </summary>
+        private abstract class Link
+        {
+            /// <summary>True when every Write leaves as a datagram of its own.</summary>
+            public virtual bool SendsDatagrams => false;
+
+            /// <summary>True when this is the drive's native USB port.</summary>
+            public virtual bool IsNativeUsb()
+            {
+                return false;
+            }
+
+            public abstract void Write(byte[] data);
+
+            /// <summary>
+            /// Waits up to msec for data and appends it to received; returns how many bytes came,
+            /// 0 when none did.
+            /// </summary>
+            public abstract int Read(int msec, List<byte> received);
+
+            public abstract void Close();
+        }
+
+        private class SerialLink : Link
+        {
+            private readonly string _portName;
+            private readonly System.IO.Ports.SerialPort _port;
+            private readonly byte[] _buffer = new byte[4096];
+
+            public SerialLink(string portName, bool useNewSerialLib)
+            {
+                _portName = portName;
+                _port = useNewSerialLib ? new Serial.Mono.SerialPort(portName, 115200) : new System.IO.Ports.SerialPort(portName, 115200);
+                _port.Open();
+            }
+
+            public override bool IsNativeUsb()
+            {
+                return _portName.Contains("ttyACM") || ElmoUsb.Ports().Contains(_portName);
+            }
+
+            public override void Write(byte[] data)
+            {
+                _port.Write(data, 0, data.Length);
+            }
+
+            public override int Read(int msec, List<byte> received)
+            {
+                _port.ReadTimeout = Math.Max(1, msec);
+                int n;
                 try
                 {
-                    n = _serial.Read(_readBuffer, 0, _readBuffer.Length);
+                    n = _port.Read(_buffer, 0, _buffer.Length);
                 }
                 catch (TimeoutException)
                 {
-                }
-            }
-            if (_udp == null)
-                _received.AddRange(_readBuffer.Take(n));
-            return n;
+                    return 0;
+                }
+                received.AddRange(_buffer.Take(n));
+                return n;
+            }
+
+            public override void Close()
+            {
+                _port.Close();
+            }
+        }
+
+        private class TcpLink : Link
+        {
+            private readonly TcpClient _tcp = new TcpClient();
+            private readonly byte[] _buffer = new byte[4096];
+
+            public TcpLink(string host, int port, int connectTimeoutMsec, bool disableDelayedAck, bool noDelay)
+            {
+                var connect = _tcp.BeginConnect(host, port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(connectTimeoutMsec))
+                {
+                    _tcp.Close();
+                    throw new TimeoutException($"No connection to {host}:{port}");
+                }
+                _tcp.EndConnect(connect);
+                _tcp.NoDelay = noDelay;
+                if (disableDelayedAck && Platform.IsWindows)
+                {
+                    // SIO_TCP_SET_ACK_FREQUENCY: acknowledge every segment
+                    _tcp.Client.IOControl(unchecked((int)0x98000017), BitConverter.GetBytes(1), null);
+                }
+            }
+
+            public override void Write(byte[] data)
+            {
+                _tcp.GetStream().Write(data, 0, data.Length);
+            }
+
+            public override int Read(int msec, List<byte> received)
+            {
+                if (!_tcp.Client.Poll(msec * 1000, SelectMode.SelectRead))
+                    return 0;
+                int n = _tcp.GetStream().Read(_buffer, 0, _buffer.Length);
+                // readable without data: the other end has closed
+                if (n == 0)
+                    throw new IOException("The drive closed the connection");
+                received.AddRange(_buffer.Take(n));
+                return n;
+            }
+
+            public override void Close()
+            {
+                _tcp.Close();
+            }
+        }
+
+        private class UdpLink : Link
+        {
+            private readonly UdpClient _udp = new UdpClient();
+
+            public UdpLink(string host, int port)
+            {
+                _udp.Connect(host, port);
+            }
+
+            public override bool SendsDatagrams => true;
+
+            public override void Write(byte[] data)
+            {
+                _udp.Send(data, data.Length);
+            }
+
+            public override int Read(int msec, List<byte> received)
+            {
+                if (!_udp.Client.Poll(msec * 1000, SelectMode.SelectRead))
+                    return 0;
+                IPEndPoint from = null;
+                byte[] datagram = _udp.Receive(ref from);
+                received.AddRange(datagram);
+                return datagram.Length;
+            }
+
+            public override void Close()
+            {
+                _udp.Close();
+            }
         }
         #endregion
     }
